The offline welfare button can stay up when there is nothing to claim. If the offline reward config has no root, the reward open time stays at 0, so every player counts as having a reward, even after 0 seconds offline. If an id appears twice in the config, the open time can come from the entry that was overwritten, so the button promises a reward earlier than any loaded one opens. The open time should reflect only the rewards that are actually held, and with none held only remaining tasks should count as something to claim.

The claimable check returns false only when mCurrentTaskDic is empty and the player's offline time is below mRewardOpenTime. That makes mRewardOpenTime the single number standing for the whole reward config, and it is only useful if it agrees with what mOfflineRewardConfigDic holds. Init breaks that agreement in two ways, and both errors lean the same way: they make the open time too small, so the check says yes when it should say no.

The first case is a missing root. Init leaves through yield break before it touches mRewardOpenTime, which on a first load is still 0. No offline time of zero or more is below 0, so the result is true for everybody. With no tasks and an offline time of 0, the present comparison is 0 < 0, which is false, and the player counts as having a reward although the dictionary is empty. An absent config ought to mean no rewards, not one that is open from the start.

The second case is a repeated id. The dictionary keeps the last entry for an id, but the minimum is tracked inside the same loop, from every entry as it is read. Take id 1 at 3600, then id 1 again at 7200, then id 2 at 14400. The dictionary ends with 7200 and 14400, while mRewardOpenTime ends at 3600, a time that belongs to no held reward. A player offline for 5000 seconds with no tasks then passes the check. The reward controller compares the offline time with the entry it gets from GetConfigById, so for id 1 it sees 7200 and does not treat that reward as reached. The button and the tab disagree.

Both cases have one cause: the open time is derived from the raw JSON rather than from the dictionary. So I want to derive it from the dictionary, in one small method, RefreshRewardOpenTime, that Init calls after the loop and also before it gives up on a missing root. It starts from NO_REWARD_OPEN_TIME, which is int.MaxValue, and lowers the value for each held entry. For the repeated id it gives 7200, so 5000 < 7200 holds and the result is false. For the missing root it leaves 2147483647, so 0 is below it and the result is false as well.

I considered testing the dictionary's Count in the claimable check instead. That would cover the missing root but not the repeated id, and it would also change the answer before Init has run. At that point the open time is 0 and the check gives true, which leaves the button alone; closing it merely because the config has not been loaded yet could hide it from a player who does have a reward. Setting the large value only from Init keeps that early answer as it is, and the comparison itself needs no new branch.

Starting from the constant also removes the need to seed the minimum from json.Get(0). That seed assumes at least one entry, which a root with an empty list does not provide. With the new order an empty list simply skips the loop and ends in the same state as a missing root. If Init runs a second time on the same instance, entries from the earlier load are still in the dictionary, and the open time now covers them too, which matches what GetConfig hands out.

What a caller notices is limited to those cases: the result turns false where it was wrongly true, and the close request described in the header comment then goes out. For a first load of a config with unique ids, such as 7200, 3600 and 14400, the open time is 3600 before and after. The comments that describe the open time need to follow, because the one in Init currently states that it stays at 0.

A test should pin down four loads, each with no tasks: a missing root and an empty list both give false at offline time 0; the repeated id gives false at 5000 and true at 7200; and the plain config gives false at 3599 and true at 3600. One more should confirm that a remaining task still gives true when no reward is held.

@@ -1,6 +1,7 @@
 /*
  * Holds offline welfare data. Init loads reward configs from the GameConfigOfflineReward JSON into
- * mOfflineRewardConfigDic and records the smallest offline time among them as mRewardOpenTime.
+ * mOfflineRewardConfigDic, then records the smallest offline time among the entries held there as
+ * mRewardOpenTime. If no entry is held, Init sets it to NO_REWARD_OPEN_TIME instead.
  * mCurrentTaskDic holds the recoverable daily tasks. The task tab works on this same dictionary
  * and removes claimed ids through RemoveCurOfflineTask. hasReward combines both sources, and
  * hideButton broadcasts a close request when it is false. A new instance detaches the previous
@@ -23,6 +24,10 @@
 
         const string GAME_CONFIG_OFFLINE_REWARD = "GameConfigOfflineReward";
 
+        // Open time used when no reward is held: larger than any real offline time.
+        const int NO_REWARD_OPEN_TIME = int.MaxValue;
+
+        // Smallest offline time among the entries of mOfflineRewardConfigDic; 0 until Init has run.
         int mRewardOpenTime;
  
         Dictionary<int, OfflineRewardConfig> mOfflineRewardConfigDic = new Dictionary<int, OfflineRewardConfig>();
@@ -126,7 +131,8 @@
         {
 
             // E.g. with no tasks, an open time of 3600 and offline 3599, the result is false. An
-            // offline time of 3600, or any remaining task, gives true.
+            // offline time of 3600, or any remaining task, gives true. If Init found no reward, the
+            // open time is NO_REWARD_OPEN_TIME, so only a remaining task gives true.
             if (mCurrentTaskDic.Count == 0 && PlayerInfo.GetInstance().GetOfflineTime() < mRewardOpenTime)
             {
                 return false;
@@ -146,26 +152,39 @@
             // Registered here and removed in Clear.
             MonitorManager.GetInstance().Add(this);
             JsonValue json = BJUtility.LoadJsonConfig(GAME_CONFIG_OFFLINE_REWARD).Get("root");
-            // A missing root stops loading, leaving the dictionary empty and mRewardOpenTime at 0.
+            // A missing root stops loading and adds nothing to the dictionary. The open time is
+            // still set, so that an absent config does not count as a reward open from 0 seconds.
             if (JsonUtility.IsNull(json))
             {
+                RefreshRewardOpenTime();
                 yield break;
             }
 
-            // Seeds the minimum with the first entry so the loop has a starting value. E.g. times
-            // 7200, 3600 and 14400 end at 3600.
-            mRewardOpenTime = new OfflineRewardConfig(json.Get(0)).GetOfflineTime();
             for (int i = 0; i < json.GetLength(); i++)
             {
                 OfflineRewardConfig info = new OfflineRewardConfig(json.Get(i));
                 // A repeated id overwrites the earlier entry, so the last one loaded wins.
                 mOfflineRewardConfigDic[info.GetId()] = info;
-                if (info.GetOfflineTime() < mRewardOpenTime)
+            }
+            // Runs after the loop, so an overwritten entry has no say in the open time.
+            RefreshRewardOpenTime();
+            yield return 1;
+        }
+
+        /// <summary>
+        /// Sets mRewardOpenTime from the entries held in mOfflineRewardConfigDic. E.g. times 7200,
+        /// 3600 and 14400 give 3600, and an empty dictionary gives NO_REWARD_OPEN_TIME.
+        /// </summary>
+        void RefreshRewardOpenTime()
+        {
+            mRewardOpenTime = NO_REWARD_OPEN_TIME;
+            foreach (KeyValuePair<int, OfflineRewardConfig> i in mOfflineRewardConfigDic)
+            {
+                if (i.Value.GetOfflineTime() < mRewardOpenTime)
                 {
-                    mRewardOpenTime = info.GetOfflineTime();
+                    mRewardOpenTime = i.Value.GetOfflineTime();
                 }
             }
-            yield return 1;
         }
 
         public void Clear()
